The two match overloads each carry their own loop for turning a regex match into a PatternMatch, with separate assignments of input and index. They are meant to differ only in what an unmatched group yields, an empty string or null, yet that difference is buried in two dissimilar loops. Give the shared rule a single home and make the difference plain, with the same results for callers.

Both overloads end up doing the same job. They walk m.Groups in order, append one entry per group, then store the searched string in input and m.Index in index. The string overload does it by pushing g.Value through ArrayExtensions.Push, while the non-global branch of the PatternMatcher overload tests g.Success and calls result.Add with either g.Value or null. The only intended difference is the entry for a group that takes no part. In the string overload it comes from the fact that Value is an empty string for such a group, so it shows only in a comment.

I want one private helper that takes the result, the input, the match and the value to use for a missing group. The string overload hands it an empty string and the matcher overload hands it null, so the difference becomes an argument at each call. Making both overloads agree on null or on the empty string would be shorter still, but it changes what callers receive, and a caller that tests an entry for null would behave differently. The matcher overload does have callers in the program, so the two conventions stay.

Take the input "w=10px" and the pattern (\d+)(em)?(px). Under the present lines the string overload gives "10px", "10", an empty string and "px", with input "w=10px" and index 2. The matcher overload without the global flag gives "10px", "10", null and "px", with the same input and index. With the helper, group 2 has Success false, so the first call adds the empty string it was given and the second adds null. The other three groups succeed and add their Value, and index is again 2.

One case needs care: a group that takes part but captures nothing, such as (x*) against "abc". Its Success is true and its Value is empty, so both overloads must still record an empty string. Testing Success and not the length of Value keeps that right. The helper also uses result.Add where the string overload uses ArrayExtensions.Push with a one-element array. Push is probably a plain append, which makes the two equivalent, but that is worth checking. The helper fills a result it is given and does not create one, because the matcher overload already has its PatternMatch before it branches on the flag.

The comment about the empty string and null belongs next to the string overload's call, and the note that group 0 comes first moves to the helper. Tests should pin the four entries above for both overloads, including null against empty string at position 2, along with input and index, and the (x*) case giving an empty string from both.

@@ -84,14 +84,22 @@
 
             var result = new PatternMatch();
             Match m = Regex.Match(s, regexpr);
+            // A group that did not take part adds an empty string here, whereas the PatternMatcher
+            // overload adds null.
+            recordMatch(result, s, m, "");
+            return result;
+        }
+
+        /// <summary>
+        /// Adds every group of the match to the result, group 0, the whole match, first, and sets
+        /// input and index. A group that did not take part adds missingValue instead.
+        /// </summary>
+        private static void recordMatch(PatternMatch result, string s, Match m, string missingValue) {
             foreach (Group g in m.Groups) {
-                // Group 0, the whole match, comes first; a group that did not take part adds an
-                // empty string here, whereas the PatternMatcher overload adds null.
-                ArrayExtensions.Push(result, new[] { g.Value });
+                result.Add(g.Success ? g.Value : missingValue);
             }
             result.input = s;
             result.index = m.Index;
-            return result;
         }
 
         public static PatternMatch match(this string @this, PatternMatcher regexpr) {
@@ -109,17 +117,7 @@
                 }
             }
             else {
-                Match m = regexpr.Match(s);
-                foreach (Group g in m.Groups) {
-                    if (g.Success) {
-                        result.Add(g.Value);
-                    }
-                    else {
-                        result.Add(null);
-                    }
-                }
-                result.input = s;
-                result.index = m.Index;
+                recordMatch(result, s, regexpr.Match(s), null);
             }
 
             return result;
